The pattern picker spreads its knowledge of combined hatch styles over several places in its list-filling code: names to skip, names to relabel, and an array size that only works while exactly three names are skipped. Adjusting one without the others breaks the drop-down. The preview painting is similarly wordy, with repeated color lookups and a brush check that can never fail. Simplify both so that each fact is stated once. The list entries, their order, the values they select and the painted previews must stay exactly as they are today.

FillListBox shows the names of HatchStyle, but Min, Max and Cross share values with other members, so they are folded into combined entries. Today that one fact is written three times. The switch has three cases that skip names, two cases that replace Horizontal and LargeGrid with literal labels, and an array allocated with names.Length - 3 slots. The comment above it even warns that the size depends on exactly these three being skipped.

That dependency is the real weakness. If someone folds a fourth name and forgets the constant, the array keeps a null slot at the end, which then goes to AddRange. If someone stops skipping a name, the index j runs past the end of the array and the method throws. Neither mistake is caught by the compiler, and neither is obvious from the case that was touched.

The labels themselves already hold everything the switch knows. "LargeGrid/Cross/Max" says that LargeGrid carries the entry and that Cross and Max disappear into it; "Horizontal/Min" says the same for Horizontal and Min. So I keep those two strings in a single static array, combinedEntries, and derive both the skipping and the relabelling from them. A small helper, entryFromName, splits each combined entry and looks for the name. First position means the whole entry is returned, a later position means null, and no match means the name is returned as it is.

Following the names through both versions gives the same list. Horizontal becomes "Horizontal/Min" under the switch; under the helper it is found at position 0 of the first entry, so the same string comes back. Max hits its continue today; the helper finds it at position 2 of "LargeGrid/Cross/Max" and returns null, so nothing is added. Vertical falls to the default case today and is in neither combined entry, so it goes through unchanged in both.

Order needs care, because it is what the user sees. The present loop walks Enum.GetNames and writes each kept name to the next slot. The new loop walks the same sequence and appends to an ArrayList, so a combined entry still sits where its first name comes up. I do not sort, and I do not add the combined entries up front, since either would move them.

I consider keeping the array and computing its size by counting the skipped names first. That removes the literal 3 but needs two passes that must agree, which is the same coupling in another form. A growing list has no size to get wrong. Calling box.Items.Add inside the loop would also work, but collecting first keeps the single AddRange call, so the box still receives all its items at once. ArrayList needs the System.Collections import and nothing else.

Another option is to work out the groups from the enum values themselves, by collecting names with equal numeric values. I decide against it. The labels are display text with a deliberate order of names, and building them from reflection would make that order depend on how the runtime sorts members with equal values. Two explicit strings are shorter and guarantee the current text.

The slash is the other half of this convention. objectFromString looks for '/' and cuts the entry back to its first name before parsing. Since entryFromName now splits on the same character, I give it one name, nameSeparator, and use it in both directions. The condition slashPos > 0 stays, so "LargeGrid/Cross/Max" still has its slash at index 9 and is cut to "LargeGrid", while a plain "Vertical" has no slash and is passed on whole.

In PaintValue, the two colors start as black and white and are then overwritten inside a nested block, through two lines that differ only in the property name. I move the lookup into instanceColor, which takes the context, the property name and the color to use when there is no context or no instance. PaintValue then states each color in one line, next to its default. The existing comment says the defaults apply when the instance has no BackColor or ForeColor, which is not what happens: the indexer yields null for a missing property, GetValue on it throws, and the catch leaves the preview blank. I keep that behavior and put an accurate description on the helper.

The brush code also carries a check that does nothing. br starts as null, but both branches of the if assign a new brush, so br != null is always true. Choosing the brush in one expression makes the null start and the check unnecessary. A using statement replaces the explicit Dispose, which today is reached only when FillRectangle succeeds. With using, the brush is released even if filling throws, and the exception still ends in the same catch. The conditional needs a cast to Brush on one side, because SolidBrush and HatchBrush do not convert to each other.

The painted result should not move. For HatchStyleEnum.None with a red BackColor and a blue ForeColor, today's code builds a solid red brush; afterwards solid is true and the brush is again solid red. With no context and any other style, the colors are black behind and white in front in both versions, and the hatch is drawn from those. An empty fore color still selects the solid brush.

Failures need the same attention. The cast of e.Value still comes first, and both color lookups run inside the try, as they do now, so a value of the wrong type or an instance without the expected properties still ends in the catch before anything is drawn. Properties are now fetched once per color instead of once for both, which is a negligible cost for a preview of this size. The alarm zone class attaches this editor by type through its Editor attribute, and neither the class name nor any existing method signature changes, so that use is unaffected.

A test should fill a ListBox and compare its items with the full expected sequence, including that Min, Max and Cross never appear alone and that no item is null. It should also pass both combined entries through objectFromString and expect Horizontal and LargeGrid. For painting, drawing onto a small bitmap with None, with a hatch, and without a context would pin the brush choice and the defaults, and an instance lacking the color properties should leave the bitmap untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 	/// </summary>
 	internal class PatternEditor : BaseEnumEditor
   {
+		// Separates the names within a combined list entry.
+		private const char nameSeparator = '/';
+
+		// HatchStyle names that share a value are shown as one combined entry. The first name gives
+		// the entry its place in the list and is the one parsed back; the others are not listed.
+		private static readonly string[] combinedEntries = { "Horizontal/Min", "LargeGrid/Cross/Max" };
+
 		/// <summary>
 		/// Fills the list with the contents of the HatchStyle enumeration
 		/// </summary>
@@ -19,35 +27,15 @@
 		/// <param name="context">the type descriptor context</param>		
 		protected override void FillListBox(ListBox box, ITypeDescriptorContext context)
 			{
-			// The HatchStyle names Min, Max and Cross share values with other members, so they are
-			// merged into combined entries. This leaves names.Length - 3 items, and the array size
-			// depends on exactly these three being skipped.
-			string[] names = Enum.GetNames(typeof(HatchStyle));
-			string[] abridged = (string[])Array.CreateInstance(typeof(string), names.Length -3);
-			int j = 0;
-			for(int i = 0; i < names.Length; i++)
+			ArrayList entries = new ArrayList();
+			foreach(string name in Enum.GetNames(typeof(HatchStyle)))
 				{
-				switch(names[i])
-					{
-					case "Cross":
-						continue;
-					case "Min":
-						continue;
-					case "Max":
-						continue;
-					case "Horizontal":
-						abridged[j++] = "Horizontal/Min";
-						continue;
-					case "LargeGrid":
-						abridged[j++] = "LargeGrid/Cross/Max";
-						continue;
-					default:
-						abridged[j++] = names[i];
-						break;
-					}
+				string entry = entryFromName(name);
+				if(entry != null)
+					entries.Add(entry);
 				}
 
-			box.Items.AddRange(abridged);
+			box.Items.AddRange(entries.ToArray());
 			}
 
 		/// <summary>
@@ -68,7 +56,7 @@
 			{
 			// Turns a combined entry such as "LargeGrid/Cross/Max" back into its first name before
 			// parsing.
-			int slashPos = value.IndexOf('/');
+			int slashPos = value.IndexOf(nameSeparator);
 			if(slashPos > 0)
 				value = value.Substring(0, slashPos);
 
@@ -89,34 +77,42 @@
 		/// <param name="e">the event args used to render the style</param>
 		public override void PaintValue (PaintValueEventArgs e) 
 			{
-			// Used when the edited instance has no BackColor or ForeColor. Any failure while
-			// painting is swallowed, so the preview just stays blank.
-			Color back = Color.Black, fore = Color.White;
+			// Any failure while painting is swallowed, so the preview just stays blank.
 			try 
 				{
 				HatchStyleEnum val = (HatchStyleEnum)e.Value;
-				if (e.Context != null && e.Context.Instance != null)
-					{
-					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(e.Context.Instance);
-					back = (Color)properties["BackColor"].GetValue(e.Context.Instance);
-					fore = (Color)properties["ForeColor"].GetValue(e.Context.Instance);
-					}
+				Color back = instanceColor(e.Context, "BackColor", Color.Black);
+				Color fore = instanceColor(e.Context, "ForeColor", Color.White);
 
-				Brush br = null;
 				// None, or an empty fore color, draws a solid back color instead of a hatch.
-				if(val == HatchStyleEnum.None || fore.IsEmpty)
-					br = new SolidBrush(back);
-				else
-					br = new HatchBrush((HatchStyle)val, fore, back);
-				if(br != null)
-					{
+				bool solid = val == HatchStyleEnum.None || fore.IsEmpty;
+				using(Brush br = solid ? (Brush)new SolidBrush(back) : new HatchBrush((HatchStyle)val, fore, back))
 					e.Graphics.FillRectangle(br, e.Bounds);
-					br.Dispose();
-					}
 				} 
 			catch 
 				{ 
 				} 
 			}
+
+		// Gets the list entry for a HatchStyle name, or null if another name's entry covers it.
+		private static string entryFromName(string name)
+			{
+			foreach(string entry in combinedEntries)
+				{
+				int pos = Array.IndexOf(entry.Split(nameSeparator), name);
+				if(pos >= 0)
+					return pos == 0 ? entry : null;
+				}
+			return name;
+			}
+
+		// Reads a color property of the edited instance. The default is used only when there is no
+		// instance; an instance without the property causes an exception.
+		private static Color instanceColor(ITypeDescriptorContext context, string name, Color defaultColor)
+			{
+			if(context == null || context.Instance == null)
+				return defaultColor;
+			return (Color)TypeDescriptor.GetProperties(context.Instance)[name].GetValue(context.Instance);
+			}
     }
 }
